SelectorValve hands out plain int and double accessors for its parameters. Nothing in the class tells a caller that a value makes no sense for a selector valve: port 8 on a 6-port valve, zero ports, a negative switch time, or NaN as an offset or drive position. Such mistakes then surface far from their cause.

Callers should be able to check these values before writing them, through CheckNumberOfPorts, CheckPort, CheckOffsetPort1, CheckSwitchTime and CheckValveDrivePosition. Each returns a good value unchanged and throws ArgumentOutOfRangeException for a bad one. The existing accessors must behave as they do today.

Each property I am looking at does one thing: it builds a ParameterAccessor on this object for a fixed key and returns it. NumberOfPorts and Port give an accessor of int; OffsetPort1, SwitchTime and ValveDrivePosition give an accessor of double. The only constraint the view expresses is the type argument. Whether a number is sensible for a selector valve is never considered here.

That matters because the valve's parameters have rules a bare int or double cannot carry. A port only means something relative to how many ports there are, a time cannot run backwards, and a position has to be an actual number. The accessor is generic over its value type and receives only the object and a key, so it probably knows none of this. I still have to check whether it rejects anything itself, but a relation between two keys is very unlikely to be handled there.

Take port 8 on a valve with 6 ports. Today the Port getter returns an accessor for the key "Port", and no line in the getter compares anything with the port count, so 8 is as good as 3 from this view's perspective. With the new method, CheckPort(8, 6) throws ArgumentOutOfRangeException with the parameter name port, the actual value 8 and the message "The port must be between 1 and 6." CheckPort(3, 6) simply returns 3, which the caller can pass on.

The lower bound needs a decision. The name OffsetPort1 strongly suggests that the first port is number 1, so I take ports to run from 1 up to the number of ports, both ends included. I put the 1 in a private constant so that the port check and the count check share it. If the device also reports 0 for a valve with nothing connected, that is probably a value to read and not a target to write, and reading is not affected by any of this.

I considered putting the checks inside the property getters. That does not work well: a getter hands out the accessor before anyone has supplied a value, so there is nothing to examine at that moment. Checking the stored value there instead would make merely looking at a badly configured valve throw, which is a worse failure than the one I want to prevent and would change what existing callers get.

I also considered letting CheckPort look up the port count by itself. The comment in NumberOfPorts argues against it: the same key exists on SelectorValveType, and the two views read separate objects. Which count applies is therefore a question for the caller. Passing it as an argument makes that choice explicit, and it lets the checks be static, so they can run before any valve object is at hand. The price is that the caller must supply the right count, which I find acceptable.

If the count itself is wrong, the port check should not blame the port. CheckPort(1, 0) would otherwise complain that the port must be between 1 and 0, which helps nobody. So CheckPort runs CheckNumberOfPorts first, and the exception then names numberOfPorts. A count of 1 is allowed: an odd selector valve, but every rule still holds for it. I set no upper limit on the count, because nothing here states one.

The doubles have a trap of their own. A plain test for a negative switch time lets NaN through, because every ordered comparison with NaN is false. Today the SwitchTime getter involves no test at all, so NaN and -0.5 are equally unremarkable. With the change, CheckSwitchTime(double.NaN) throws because the value is not finite, CheckSwitchTime(-0.5) throws because it is negative, and CheckSwitchTime(0.0) returns 0.0. The finite test comes first, and infinities fall to it as well.

For the port offset and the drive position I only require a finite number. A negative offset is plausible, since an offset can lie on either side of a reference, and I have no stated range or unit for either value. Inventing a limit such as one full turn would risk refusing settings that work today. The two methods share one private helper that takes the parameter name, so the exception still names the argument the caller passed.

Two related values get no rule of their own. The home position port follows the same rule as the connected port, so CheckPort covers it and its description says so. The port count direction is an integer whose permitted values are not stated in these lines; guessing a set of codes would be worse than leaving it alone. I also make no attempt to compare the port with the drive position, since the comment in Port says they are separate keys and that writing one does not update the other.

Everything is additive. The getters keep their keys and return the same accessors, and a caller who never uses the checks sees no difference. That also means the protection is opt-in: code that writes a port directly still has to adopt the check at its own call site. Returning the value keeps that cheap, because the call can wrap the value where it is used. The only outside need is the System namespace for the exception type, so a using directive comes along.

Tests should pin down the edges. For 6 ports, 1 and 6 come back unchanged while 0 and 7 throw with the parameter name port; a count of 0 throws with numberOfPorts, also when it arrives through the port check. For the doubles, NaN and both infinities throw in all three methods, a negative offset such as -30.0 is returned as given, and the switch time accepts zero but refuses a negative value.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using Telbezo.Palplus;
@@ -59,6 +60,23 @@
         }
 
         /// <summary>
+        /// Number of the first port; the ports count up from here to the number of ports.
+        /// </summary>
+        private const int FirstPort = 1;
+
+        /// <summary>
+        /// Returns the given number of ports, or throws an ArgumentOutOfRangeException when it
+        /// leaves the valve without any port.
+        /// </summary>
+        public static int CheckNumberOfPorts(int numberOfPorts)
+        {
+            if (numberOfPorts < FirstPort)
+                throw new ArgumentOutOfRangeException("numberOfPorts", numberOfPorts,
+                    "A selector valve needs at least one port.");
+            return numberOfPorts;
+        }
+
+        /// <summary>
         /// ParameterAccessor for the Home Position Port
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int> HomePositionPort
@@ -72,6 +90,15 @@
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> OffsetPort1
         {
             get { return (new ParameterAccessor<double>(this, "OffsetPort1")); }
+        }
+
+        /// <summary>
+        /// Returns the given offset of the first port, or throws an ArgumentOutOfRangeException
+        /// when it is not a finite number. Negative offsets are accepted.
+        /// </summary>
+        public static double CheckOffsetPort1(double offsetPort1)
+        {
+            return CheckFinite(offsetPort1, "offsetPort1");
         }
 
         /// <summary>
@@ -91,6 +118,20 @@
         }
 
         /// <summary>
+        /// Returns the given switch time, or throws an ArgumentOutOfRangeException when it is
+        /// negative or not a finite number.
+        /// </summary>
+        public static double CheckSwitchTime(double switchTime)
+        {
+            // NaN passes any "less than" test, so the finite check has to come first.
+            CheckFinite(switchTime, "switchTime");
+            if (switchTime < 0)
+                throw new ArgumentOutOfRangeException("switchTime", switchTime,
+                    "The switch time must not be negative.");
+            return switchTime;
+        }
+
+        /// <summary>
         /// ParameterAccessor for the Port currently connected
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<int> Port
@@ -101,6 +142,19 @@
         }
 
         /// <summary>
+        /// Returns the given port, or throws an ArgumentOutOfRangeException when a valve with
+        /// numberOfPorts ports does not have it. Applies to the home position port as well.
+        /// </summary>
+        public static int CheckPort(int port, int numberOfPorts)
+        {
+            CheckNumberOfPorts(numberOfPorts);
+            if (port < FirstPort || port > numberOfPorts)
+                throw new ArgumentOutOfRangeException("port", port,
+                    string.Format("The port must be between {0} and {1}.", FirstPort, numberOfPorts));
+            return port;
+        }
+
+        /// <summary>
         /// ParameterAccessor for the Position of the valve drive
         /// </summary>
         public Telbezo.Palplus.PalPlusObjects.ParameterAccessor<double> ValveDrivePosition
@@ -108,6 +162,27 @@
             get { return (new ParameterAccessor<double>(this, "ValveDrivePosition")); }
         }
 
+        /// <summary>
+        /// Returns the given position of the valve drive, or throws an
+        /// ArgumentOutOfRangeException when it is not a finite number.
+        /// </summary>
+        public static double CheckValveDrivePosition(double valveDrivePosition)
+        {
+            return CheckFinite(valveDrivePosition, "valveDrivePosition");
+        }
+
+        /// <summary>
+        /// Returns the value unless it is NaN or infinite; paramName is the argument named in the
+        /// exception.
+        /// </summary>
+        private static double CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be a finite number.");
+            return value;
+        }
+
     }
 
 }
